The shop and gamble screens can only show each consumable's fixed sentence, such as "Coin acquisition up in next game". A player never learns how much a boost actually gives, even though the amount is set by the character's stats when the item is used at game start. The item should be able to report the amount it would apply to a given character, both as a number and as a short line in Korean or English under its description. Using an item at game start must keep its current effect, including which stats are set and which are raised.

Today `UseOnGameStart` is the only place that knows how big each consumable's effect is. For `GoldBoost` it copies `ItemCoinMulti`'s `m` into `c`. For `HpMaxAdd` it does the same with `ItemHpMaxAdd`. For `SAtkCntBoost` it writes the floor of `ItemSAtkCntAdd`'s `m`. For `StartPosBoost` it adds the floor of `ItemStartPos`'s `m` onto `StartPos`'s `c`. `GetDescription()` returns only the translated sentence from the constructor. So any screen that wants to say "x2 coins" or "+3 start distance" would have to copy those rules. If the rules ever change, the copy would drift.

The need is to put the amount in one place that both the preview and the actual use read. I will add `GetEffectValue(Character)`, which returns the exact number `UseOnGameStart` writes or adds for each id. Then `UseOnGameStart` itself will call it instead of reading the stats inline. That is the main reason to route the existing use through the new method rather than just adding a parallel preview: the preview is then correct by construction, and a test comparing the two has nothing to catch.

An obvious alternative is to store a fixed amount per entry in the static list, next to the names. That would be wrong here. The amounts come from `statsD` on the `Character`, probably raised by upgrades elsewhere, so they are not known when the static constructor runs. Widening the six-argument constructor would also break the places that build user copies with empty names, such as the default save and the gamble screen. The existing constructor and `infos` therefore stay exactly as they are.

For display, I will add `GetEffectText(Character)` and an overload `GetDescription(Character)`. `GetEffectText` formats the value: `GoldBoost` gets an "x" prefix, because its stat is a multiplier going by the name `ItemCoinMulti`. The additive ones get "+". `Resurraction` gets a revive count through `JLang.Get`, so the Korean and English screens each read naturally. The overload appends a second line, "효과: " or "Effect: " plus that text, to the plain description. The parameterless `GetDescription()` keeps returning exactly what it does now, so the gamble item screen's current calls are unaffected until someone chooses to pass a character.

`Resurraction` is the first edge case. `UseOnGameStart` deliberately does nothing for it and keeps `q`, because the revive happens later in the game. For the preview I return 1 from `GetEffectValue`, meaning one revive, which matches the "Revive one time" description. This value is only for display. `UseOnGameStart` still has an empty case for `Resurraction`, so it never reads that 1 and stock is not spent.

`StartAbilityBoost` is in the enum but has no entry in `infos` and no case in `UseOnGameStart`. `GetEffectValue` returns 0 for it through the fall-through `return 0`. `GetEffectText` returns null for it, and `GetDescription(Character)` then falls back to the plain description rather than showing a misleading "+0".

Stock does not affect the preview. `UseOnGameStart` returns early when `q <= 0`, but a shop screen wants to show what an item would do even when the player owns none. So the amount methods ignore `q` on purpose.

I need to keep the arithmetic of the game-start path identical. Take a character with `ItemSAtkCntAdd` `m` of 2.7. Under the present lines `c` becomes `Mathf.Floor(2.7)`, which is 2. Under the new lines `GetEffectValue` floors in the `SAtkCntBoost` case, so `c` is still 2, and the preview reads "+2". For `StartPosBoost` with `StartPos` `c` at 10 and `ItemStartPos` `m` at 3.5, the present code adds 3 and gives 13. The new code does `c += GetEffectValue(character)`, which also adds the floored 3 and gives 13. The preview shows "+3". The add-versus-set distinction stays in `UseOnGameStart`, since only that method writes to stats. For `GoldBoost` with `ItemCoinMulti` `m` of 2, `c` becomes 2 as before and the text is "x2". `HpMaxAdd` still sets `c` to `m` unfloored, which the new value method reproduces.

There is one ordering detail in the `+=` case. `GetEffectValue` reads `ItemStartPos` while the assignment writes `StartPos`. These are different keys, so reading before writing changes nothing. In the set cases the method reads `m` and the assignment writes `c` on the same entry, which is the same as today.

The existing comments inside `UseOnGameStart` mention `m` and flooring directly. They would become slightly misleading once the value comes from the new method, so I will reword them to say that flooring now happens in `GetEffectValue`. The "sets rather than adds" and "adds rather than sets" explanations, with their example numbers, stay. The file header will also gain a sentence about the preview. The Korean debug log line in the `SAtkCntBoost` case stays untouched.

Numbers are formatted with "0.##", so 2 shows as "2" and 1.5 as "1.5" rather than a long float. It uses the current culture like the rest of the Unity text. The revive count uses "0", since it is always whole. No new imports are needed: `Mathf`, `JLang` and `string.IsNullOrEmpty` are already available to this file.

A test should build a character with known `m` values and check two things for each id in `infos`. First, calling `UseOnGameStart` on a copy with `q` of 1 changes the target stat by exactly what `GetEffectValue` reported, set for the three set-type ids and added for `StartPosBoost`. Second, `Resurraction` keeps its `q`. It should also assert that `GetDescription()` without a character still equals the bare translated sentence, so the gamble item screen that relies on it sees no difference. A case with `q` of 0 should confirm that the preview still returns the amount while `UseOnGameStart` leaves stats alone.

@@ -2,7 +2,9 @@
  * Describes shop consumables and applies them when a game starts. A static list of entries is
  * built once, each with quantity 1 and Korean and English names and descriptions. Name and
  * description calls pass both languages to JLang.Get, and icons load lazily. UseOnGameStart spends
- * one unit and sets or raises the matching stat of a Character.
+ * one unit and sets or raises the matching stat of a Character. Given a Character, the amount
+ * that use would apply can also be read ahead of time, as a number or as a short localized line
+ * appended to the description, so shop screens can show what an item really gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,60 @@
 		return JLang.Get(descKo, descEn);
 	}
 
+	/// <summary>
+	/// The description followed by a line with the amount this item would apply to the
+	/// given character, for example "x2" for GoldBoost when ItemCoinMulti m is 2.
+	/// Falls back to the plain description when the item has no effect text.
+	/// </summary>
+	public string GetDescription(Character character)
+	{
+		string effect = GetEffectText(character);
+		if(string.IsNullOrEmpty(effect))
+			return GetDescription();
+		return GetDescription() + "\n" + JLang.Get("효과: ", "Effect: ") + effect;
+	}
+
+	/// <summary>
+	/// The amount UseOnGameStart applies for this id: the value written to c, or for
+	/// StartPosBoost the value added to StartPos c. Resurraction reports 1 revive for display
+	/// only. StartAbilityBoost has no effect and gives 0. Stock (q) is not checked.
+	/// </summary>
+	public float GetEffectValue(Character character)
+	{
+		switch(id)
+		{
+			case Id.GoldBoost:
+				return character.statsD[Character.Stat.Type.ItemCoinMulti].m;
+			case Id.HpMaxAdd:
+				return character.statsD[Character.Stat.Type.ItemHpMaxAdd].m;
+			case Id.SAtkCntBoost:
+				return Mathf.Floor(character.statsD[Character.Stat.Type.ItemSAtkCntAdd].m);
+			case Id.Resurraction:
+				return 1;
+			case Id.StartPosBoost:
+				return Mathf.Floor(character.statsD[Character.Stat.Type.ItemStartPos].m);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Short localized text for GetEffectValue, or null when the item has no effect to show.
+	/// </summary>
+	public string GetEffectText(Character character)
+	{
+		float value = GetEffectValue(character);
+		switch(id)
+		{
+			case Id.GoldBoost:
+				return "x" + value.ToString("0.##");
+			case Id.Resurraction:
+				return JLang.Get(value.ToString("0") + "회 부활", "Revive x" + value.ToString("0"));
+			case Id.StartAbilityBoost:
+				return null;
+		}
+		return "+" + value.ToString("0.##");
+	}
+
 	public Sprite GetIcon()
 	{
 		// The first call loads the sprite; later calls reuse it, even when the load returned null,
@@ -91,20 +147,21 @@
 		{
 			case Id.GoldBoost:
 				q --;
-				// This sets c to m rather than adding, so a second use leaves the stat the same.
+				// This sets c to the effect value (m) rather than adding, so a second use leaves
+				// the stat the same.
 				character.statsD[Character.Stat.Type.ItemCoinMulti].c 
-					= character.statsD[Character.Stat.Type.ItemCoinMulti].m;
+					= GetEffectValue(character);
 			break;
 			case Id.HpMaxAdd:
 				q --;
 				character.statsD[Character.Stat.Type.ItemHpMaxAdd].c 
-					= character.statsD[Character.Stat.Type.ItemHpMaxAdd].m;
+					= GetEffectValue(character);
 			break;
 			case Id.SAtkCntBoost:
 				q --;
-				// Floored: an m of 2.7 gives a c of 2.
+				// GetEffectValue floors: an m of 2.7 gives a c of 2.
 				character.statsD[Character.Stat.Type.ItemSAtkCntAdd].c 
-					= Mathf.Floor(character.statsD[Character.Stat.Type.ItemSAtkCntAdd].m);
+					= GetEffectValue(character);
 				Debug.Log("여기여기여기여기여기여기여기여기여기여기여기여기여기여기여기여기여기여기");
 			break;
 			// Takes no action here and keeps q.
@@ -112,9 +169,10 @@
 			break;
 			case Id.StartPosBoost:
 				q --;
-				// This adds rather than sets: a c of 10 and an ItemStartPos m of 3.5 give 13.
+				// This adds rather than sets: a c of 10 and an ItemStartPos m of 3.5 give 13,
+				// since GetEffectValue floors the 3.5 to 3.
 				character.statsD[Character.Stat.Type.StartPos].c 
-					+= Mathf.Floor(character.statsD[Character.Stat.Type.ItemStartPos].m);
+					+= GetEffectValue(character);
 			break;
 		}
 	}
